A prefix object always starts counting at 1 and has no way to learn which IDs are already in use. When one is created for a project that already holds P-001 to P-007, the next ID it gives is P-001 again. We want to hand it the existing IDs and the step in use, and have numbering carry on after the highest one that fits the prefix. The counter must never move backwards, stepped series must keep their spacing, and IDs too near the integer limit are ignored. A step below 1 is refused. IDs generated without this must stay as they are.

The counter in this class knows only its own history. NextID is documented as starting at 1, and GenerateId is what moves it during generation, by whatever step the caller passes. Nothing here takes an ID that exists elsewhere and works out which number it stands for. The mapping runs one way, from number to text, so a fresh object is blind to everything generated before it was created.

That matters because these objects are replaced rather than kept. Both defaults forms assign new TIDPrefix instances into the project's IDPrefix array, and the project itself builds them from a stored label. Each new instance begins again at 1, whatever the project contains. A caller probably has some check for duplicate names, but that has to be confirmed, and even so it would be stepping through taken numbers one at a time.

Take the prefix "P-###" in a project that holds P-001, P-002 and P-007. Today a new object has NextID 1, so GenerateId(1) pads 1 to three digits, returns "P-001" and leaves NextID at 2. The first two results are both taken. What I want is for the object to be given those three IDs first, end up with NextID 8, and then return "P-008".

The natural home for this is the class itself, because it alone owns the rule that turns a number into an ID. A caller could strip the prefix and parse the rest, but it would have to repeat the distinction between a '#' run and a plain appended counter, and the padding too. So I add one public method, ContinueAfter, which takes the existing IDs and the step, and a private TryReadNumber that does the reverse mapping.

For the reverse mapping to be trustworthy it has to agree with the forward one. At present the forward rule is tied to NextID inside GenerateId, so it cannot be asked about any other number. I move that body into a private FormatId that takes the number as an argument, and GenerateId becomes a call to it with NextID followed by the same advance. The order stays: the ID is built first and the counter moves afterwards, so a step of 0 still repeats the same ID.

Reading a number back then happens in two stages. The text before and after the '#' run must match the ID exactly, and what lies between must be plain digits that fit an int. After that, I format the parsed number again and require the result to equal the ID. This second stage spares me a separate list of rules about widths and leading zeros, and it means only IDs this prefix would really produce can influence the counter.

With "P-###", an existing "P-7" parses as 7, but FormatId(7) gives "P-007", so it is ignored. That is right, since the prefix never generates "P-7" and cannot collide with it. "P-0012" fails the same way, because 12 formats as "P-012". "P-1234" is accepted, because a counter wider than the run is not cut, and the next number after it is 1235.

A prefix without a format needs the same care. For "J" the text before the number is the whole prefix and there is nothing after it, so "J12" reads as 12 and "J012" is rejected. A null or empty prefix yields bare numbers today, since the append simply concatenates, and I treat null as an empty leading text so that "12" reads as 12 there. A null entry among the existing IDs counts as not matching instead of failing.

The step deserves a parameter of its own. Setting NextID to the highest number plus one would be simpler, but GenerateId lets the caller choose the spacing, and a series of J1, J11, J21 would then continue with J22. Instead I move NextID forward in whole steps until it is beyond the number found. Starting from 1 with step 10, an existing 21 gives 20 / 10 + 1 = 3 steps and NextID becomes 31. An existing 25 gives 31 as well.

Only numbers at or above NextID cause any movement, so the counter never goes back, and calling the method twice with the same IDs has no further effect. The order of the IDs does not matter either, because every move keeps NextID on the same spacing and stops at the first place beyond the number. A step of 0 or less has no sensible meaning here, as it would never get past anything, so I refuse it with ArgumentOutOfRangeException. GenerateId keeps accepting any step as it does now.

The upper limit needs attention because the counter is an int. I do the arithmetic in long, and if the next free place lies beyond int.MaxValue I skip that ID. "J2147483647" would otherwise wrap the counter to a negative value and spoil every later ID. Skipping means one odd name cannot end the numbering for the whole prefix. Digits too large for an int simply fail to parse and are ignored as well.

I considered asking for a set of used IDs on every GenerateId call and looping until a free one turns up. That would fill gaps, which reuses the names of deleted objects, and it would make each call depend on a collection the caller must keep current. Continuing once after the highest number fits the existing idea of a running counter better. Matching is ordinal, so "p-007" does not count for "P-###"; whether the program treats names that differ only in case as equal still has to be checked. I also add no field, because the class is serializable and its stored shape should stay put.

Tests should first pin the present output: "P-###" gives "P-001" and then "P-002" with step 1, and "J" gives "J1". Then they should check the jump to "P-008" from P-001, P-002 and P-007, including in shuffled order, and the move to 31 for step 10. The rejected forms "P-7", "P-0012" and "X-009" should leave NextID at 1, as should "J2147483647" for "J". Finally, a counter already at 50 must stay at 50 when the highest existing ID is 7, and a step of 0 must throw.

@@ -2,18 +2,22 @@
  * Generates sequential IDs from a prefix. It either appends a running counter or, when the prefix
  * holds one run of '#' characters, puts the zero-padded counter in place of that run. The
  * constructor trims the prefix and parses the format once. GenerateId reads NextID, then advances
- * it by the caller's step; GetNextId and NextId both forward to it.
+ * it by the caller's step; GetNextId and NextId both forward to it. ContinueAfter moves NextID past
+ * IDs that are already in use, reading the number back out of each one by the same format.
  */
 namespace PCSWMM
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     [Serializable]
     public class TIDPrefix
     {
         public string Prefix;
         /// <summary>
-        /// Counter used for the next generated ID; starts at 1.
+        /// Counter used for the next generated ID; starts at 1. ContinueAfter moves it past IDs
+        /// that already exist.
         /// </summary>
         public int NextID;
         public bool HasFormat;
@@ -79,14 +83,43 @@
             }
         }
 
-        public string GenerateId(int step)
+        /// <summary>
+        /// Reads the number back out of an ID. Fails for any ID that FormatId would not produce, so
+        /// with "P-###" it accepts "P-007" and "P-1234" but neither "P-7" nor "P-0012".
+        /// </summary>
+        private bool TryReadNumber(string id, out int number)
+        {
+            number = 0;
+            string head = this.Prefix ?? string.Empty;
+            string tail = string.Empty;
+            if (this.HasFormat && !string.IsNullOrEmpty(this.Prefix))
+            {
+                int start = this.Prefix.IndexOf(this.FormatStr, StringComparison.Ordinal);
+                head = this.Prefix.Substring(0, start);
+                tail = this.Prefix.Substring(start + this.FormatStr.Length);
+            }
+            if ((id == null) || (id.Length <= head.Length + tail.Length)
+                || !id.StartsWith(head, StringComparison.Ordinal)
+                || !id.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = id.Substring(head.Length, id.Length - head.Length - tail.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && (this.FormatId(number) == id);
+        }
+
+        /// <summary>
+        /// Builds the ID for a number without touching NextID.
+        /// </summary>
+        private string FormatId(int number)
         {
             string id;
             if (this.HasFormat && !string.IsNullOrEmpty(this.Prefix))
             {
-                id = this.NextID.ToString();
+                id = number.ToString();
                 // Pads the counter with leading zeros to the width of the '#' run. With FormatStr
-                // "###" and NextID 7 this gives "007", so "P-###" yields "P-007". A counter wider
+                // "###" and number 7 this gives "007", so "P-###" yields "P-007". A counter wider
                 // than the run is not cut.
                 int padding = this.FormatStr.Length - id.Length;
                 if (padding > 0)
@@ -100,10 +133,19 @@
             }
             else
             {
-                // Without a format the counter is simply appended: prefix "J" with NextID 12 gives
+                // Without a format the counter is simply appended: prefix "J" with number 12 gives
                 // "J12".
-                id = this.Prefix + this.NextID.ToString();
+                id = this.Prefix + number.ToString();
             }
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the ID for NextID, then advances NextID by step.
+        /// </summary>
+        public string GenerateId(int step)
+        {
+            string id = this.FormatId(this.NextID);
             // Advances only after the ID is built, so the returned ID uses the value before the
             // step. A step of 0 repeats the same ID.
             this.NextID += step;
@@ -121,5 +163,31 @@
         {
             return this.GenerateId(step);
         }
+
+        /// <summary>
+        /// Moves NextID past every ID in existingIds that this prefix could have generated. NextID
+        /// moves in whole steps, so a 1, 11, 21 series goes on with 31, and it never goes back.
+        /// </summary>
+        public void ContinueAfter(IEnumerable<string> existingIds, int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            foreach (string id in existingIds)
+            {
+                int number;
+                if (this.TryReadNumber(id, out number) && (number >= this.NextID))
+                {
+                    long steps = (((long)number - this.NextID) / step) + 1;
+                    long next = this.NextID + (steps * step);
+                    // Skips an ID so close to int.MaxValue that no further number fits after it.
+                    if (next <= int.MaxValue)
+                    {
+                        this.NextID = (int)next;
+                    }
+                }
+            }
+        }
     }
 }
